The rule comparison checks only try values far from the target: 42 and 9 against a minimum age of 18, and 10 and 8.5 against 9. If "at least" were treated as "more than", or "less than" as "at most", every current check would still pass. The tests should also pin values that sit exactly on each bound.

The catalogue GLU test carries rule 1, an Age rule with ">=" and target "18". The reflex test applies SimpleRulesEngine.Operator.Apply to it with 42, which passes, and 9, which fails. In OrderEntryRulesTests the numeric case has "GreaterThanEqual" with target "9" and unit "#". It is checked with 10, which passes, and 8.5, which fails. The Code rule "<" with target "9" and no unit is checked only with "10", which passes because it compares as text. None of these values sits on a bound, so a comparison that got its inclusive and strict cases the wrong way round would go unnoticed.

I am adding boundary cases next to the existing checks and not writing a separate test. The rules and the fetched GLU test are already set up there, and the new checks read as the edges of the cases already described. Going through the service-backed GLU rule also shows that the catalogue's ">=" is honoured, not just the "GreaterThanEqual" spelling.

Here are the expected values. Against rule 1, "18" must now give true, since 18 >= 18, and "17" must give false. Under a wrong strict comparison, "18" would give false. Against the "#" rule, "9" must give true. "9.0" must also give true, because it is parsed as the number 9, and "8.5" already shows that the decimal point parses. Against the Code rule, "9" < "9" must give false, because "<" is strict whether it compares as text or as numbers. With no unit these compare as text, and "9" equals "9".

No existing check is loosened or removed. The data and helpers stay as they are, and SpecimensTests still gets the same Data(). The comments beside the new checks say why each value sits where it does.

@@ -216,6 +216,9 @@
             // 9 fails rule 1's minimum of 18; the inactive rule 2 is not on the test and plays no
             // part.
             Assert.False(SimpleRulesEngine.Operator.Apply(new TestRule { RuleType = "Age", Level = 1, TargetValue = "9" }, reflexed.Test.TestRules));
+            // Rule 1's ">=" includes its bound: 18 itself passes, and 17 falls just short.
+            Assert.True(SimpleRulesEngine.Operator.Apply(new TestRule { RuleType = "Age", Level = 1, TargetValue = "18" }, reflexed.Test.TestRules));
+            Assert.False(SimpleRulesEngine.Operator.Apply(new TestRule { RuleType = "Age", Level = 1, TargetValue = "17" }, reflexed.Test.TestRules));
         }
 
         [Fact]
@@ -425,6 +428,11 @@
             // "GreaterThanEqual" is accepted as well as ">=".
             Assert.True(SimpleRulesEngine.Operator.Apply(new TestRule { RuleType = "Age", Level = 1, TargetValue = "10" }, rules));
             Assert.False(SimpleRulesEngine.Operator.Apply(new TestRule { RuleType = "Age", Level = 1, TargetValue = "8.5" }, rules));
+            // The bound itself passes "GreaterThanEqual", and "9.0" is the number 9 as well.
+            Assert.True(SimpleRulesEngine.Operator.Apply(new TestRule { RuleType = "Age", Level = 1, TargetValue = "9" }, rules));
+            Assert.True(SimpleRulesEngine.Operator.Apply(new TestRule { RuleType = "Age", Level = 1, TargetValue = "9.0" }, rules));
+            // "<" is strict: "9" is not less than "9".
+            Assert.False(SimpleRulesEngine.Operator.Apply(new TestRule { RuleType = "Code", Level = 1, TargetValue = "9" }, rules));
             // With no unit the Code rule compares as text, where "10" sorts before "9", so "10" <
             // "9" holds.
             Assert.True(SimpleRulesEngine.Operator.Apply(new TestRule { RuleType = "Code", Level = 1, TargetValue = "10" }, rules));
